When a large batch of preset previews is underway, a preview requested for one preset waits until the whole batch is rendered. A single request should be rendered next, replacing any waiting request for the same preset, so the user quickly sees the preview they asked for.

UpdatePresetsPreviews copies every waiting preset into listCopy, clears _presetsUpdates and hands the whole copy to UpdatePresets. A preset that arrives after that lands in an emptied list and is not looked at until the copy is finished. Even before the copy is taken, the single-preset path only appends, so it sits behind everything already waiting. PresetsManager makes both single and bulk requests, and a single one probably follows something the user has just done to that preset, which makes it the wrong one to keep waiting.

Putting the single preset at the front of the list is not enough, because the worker would still be busy with its private copy. The worker therefore has to take one preset at a time under _queueLock and look at the shared list again after each render. Rendering stays outside the lock, so callers are still not held up by it. A second list for urgent presets would also work, but it means two collections to create, drain and keep consistent, while the front of the existing list already expresses the priority.

Jumping the queue brings a hazard: if an older request for the same Uuid is still waiting, it would be rendered after the newer one and its preview would be published last. So the single path first removes waiting entries with that Uuid, then inserts at index 0. The visible consequence is one preview instead of two for such a preset. Several single requests in a row come out newest first; whether any caller sends a long run of them and cares about their order still has to be checked. A preset already being rendered is left alone, and the newer request follows it.

Take a batch of A, B and C with A being rendered when D is requested alone. Today the order is A, B, C, D; with the change it is A, D, B, C. If the single request is a newer B instead, today gives A, old B, C, new B, and the change gives A, new B, C. A test should pin down both orders, and also that cancelling during A leaves the remaining presets unrendered, which the loop condition on the token covers between presets. An empty list yields an empty range, so the loop makes one harmless pass and ends.

@@ -98,7 +98,10 @@
         {
             lock (_queueLock)
             {
-                _presetsUpdates.Add(preset);
+                // A single request goes ahead of waiting batches. Older requests for the same
+                // preset are dropped, or their outdated preview would be published last.
+                _presetsUpdates.RemoveAll(item => item.Uuid == preset.Uuid);
+                _presetsUpdates.Insert(0, preset);
             }
 
             _updateEnqueued.Set();
@@ -164,20 +167,25 @@
         }
 
         /// <summary>
-        /// Copies and clears the queue under the lock, then renders outside it, so callers adding
-        /// presets are not held up by rendering. A preset queued twice is rendered twice.
+        /// Takes one preset at a time under the lock and renders it outside, so callers adding
+        /// presets are not held up by rendering and a single request can overtake a batch.
         /// </summary>
         void UpdatePresetsPreviews(PresetsUpdateModel model, CancellationToken token)
         {
-            List<IFiltersGroupDTO> listCopy = new List<IFiltersGroupDTO>();
-
-            lock (_queueLock)
-            {
-                _presetsUpdates.ForEach(preset => { listCopy.Add(preset); });
-                _presetsUpdates.Clear();
-            }
-
-            UpdatePresets(model, listCopy, token);
+            List<IFiltersGroupDTO> next;
+
+            do
+            {
+                lock (_queueLock)
+                {
+                    // Holds the first waiting preset, or nothing once the queue is empty.
+                    next = _presetsUpdates.GetRange(0, Math.Min(1, _presetsUpdates.Count));
+                    _presetsUpdates.RemoveRange(0, next.Count);
+                }
+
+                UpdatePresets(model, next, token);
+            }
+            while (next.Count > 0 && !token.IsCancellationRequested);
         }
 
         void UpdatePresets(PresetsUpdateModel model, List<IFiltersGroupDTO> list, CancellationToken token)
